The events window works with one location type at a time, and its view model says nothing about how many events the other types hold. A player has to pick each type in turn to learn which ones are empty. Make the number of events available for every selectable location type, matching what the list would contain and kept current whenever the list is rebuilt. Existing list behaviour stays as it is.

Refresh asks _proxyEventManager for the events of _locationType only, wraps each one in a view model, stores the result in Content and raises ContentChanged. LocationTypes hands out the names as plain strings, so whatever offers them as choices has nothing to say about what lies behind each one. The only way to find out through this class is to select a type and look at the resulting list, which is tedious and builds view models nobody wanted.

I want a count per type that is taken together with the list. EventCounts becomes a public property beside Content, and Refresh fills it just before ContentChanged fires. A handler of that event can then read both and find them from the same rebuild, with no second event to subscribe to. A method that counts on demand would be smaller, but the caller would have to guess when to ask again, and an answer taken later could disagree with the list on screen. I also leave the argument of ContentChanged alone, because EventsView is built on this view model and probably subscribes with the present signature.

The counts come from the same GetEvents call that feeds the list, so any filtering the manager applies there should affect both alike. I count the raw events and do not go through _eventViewModelFactory, since a number needs no view models. Suppose LocationTypes yields "Tavern" and "Port", the selected type is "Tavern", and the manager has no events for it but three for "Port". Today Content is an empty list and nothing hints at the three. With the counts in place Content is still empty, while EventCounts holds 0 for "Tavern" and 3 for "Port".

A type without events gets an explicit 0, so looking up any name that was in LocationTypes at the last rebuild is safe. A name that occurs twice must not break the rebuild, so I assign through the indexer, where Add would throw. With no names at all the dictionary is empty, which agrees with the empty list for a null _locationType. A selected type that is missing from LocationTypes gets no entry; I accept that, because the counts exist for the choices on offer. The price is one more GetEvents call per type on each rebuild. The call returns its events directly, so it is probably a cheap local lookup, but that should be checked in the manager.

A test should set up two types with different numbers of events and check both counts inside a ContentChanged handler, which pins the order of assignment and notification. It should also check that the selected type's count equals the number of items in Content, that an empty type reports 0, and that a repeated name does not throw. Displaying the numbers in the window is separate work in the view; until that happens the player sees no difference.

@@ -38,6 +38,12 @@
         /// Empty until the first Refresh, which OnPostInject runs.
         /// </summary>
         public IEnumerable<EventViewModel> Content { get; private set; } = new List<EventViewModel>();
+
+        /// <summary>
+        /// The number of events for each of LocationTypes, zero included. Replaced on every Refresh
+        /// before ContentChanged is raised, so handlers see counts that belong to the new Content.
+        /// </summary>
+        public IDictionary<string, int> EventCounts { get; private set; } = new Dictionary<string, int>();
 
         public IEnumerable<string> LocationTypes
         {
@@ -102,7 +108,24 @@
             Content = _locationType == null
                 ? new List<EventViewModel>()
                 : _proxyEventManager.GetEvents(_locationType).Select(it => _eventViewModelFactory.Create(it)).ToList();
+            EventCounts = CountEvents();
             ContentChanged(Content);
+        }
+
+        /// <summary>
+        /// Asks the manager in the same way as the list does, so each count is the number of
+        /// entries that selecting the type would show.
+        /// </summary>
+        private IDictionary<string, int> CountEvents()
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var type in LocationTypes)
+            {
+                // The indexer tolerates a repeated name, where Add would throw.
+                counts[type] = _proxyEventManager.GetEvents(type).Count();
+            }
+
+            return counts;
         }
     }
 }
